Starting the program always puts its windows in front of whatever the user is doing: the splash opens in the centre of the screen, then the main window appears. That is a nuisance when it is launched automatically, for example at logon. Please let a command-line option, `--minimized`, in any casing, start the program with both windows minimized in the taskbar and without taking the focus. A main window set to open maximized should still be maximized when first restored. Other arguments must be handled as before, the option must not be treated as order input, and a start without it must look as it does today.

Today the start has only one appearance. OnStartup copies e.Args into _Args without looking at them, and OnInitialized calls Show on the splash and later on MainWindow with nothing deciding how they open. The only consumer of the arguments in this sequence is the HandleArgs call at the very end, by which time both windows have already been on screen. An option about the windows therefore has to be recognised in OnStartup, before either window exists.

Recognising it is not enough, because _Args goes on to OrderIntegrationService. What that service does with an argument it doesn't know still has to be checked, but it probably expects something that leads to an order, and a window option is not that. So I take the option out of the array when I read it. Array.FindAll keeps every argument that differs from the option, in the original order, and if the result is shorter than e.Args, the option was there. That needs no new import and makes a single pass over the arguments.

Two inputs show the effect. With "--minimized" and "order.xml", the present lines pass both strings to HandleArgs and open both windows normally; the new lines set _StartMinimized to true and leave only "order.xml" in _Args. With "order.xml" alone, FindAll returns a new array holding the same single string, the lengths are equal, _StartMinimized is false, and the start behaves as it does now. The comparison is OrdinalIgnoreCase, so "--Minimized" works too, while something like "--minimized=1" is not the option and still reaches HandleArgs. Giving the option twice is harmless, as both copies are dropped.

For the splash I consider not showing it at all on such a start. I prefer to show it minimized. The installation check is awaited while the splash is open, and without any window the user would have no sign that the program is running. A taskbar entry gives that sign, can be opened to look at the progress, and keeps the sequence of Show, await, Show and Close the same in both cases. The main window is still shown before the splash closes, so there is always at least a taskbar entry.

Both windows need the same treatment, so a small method, ShowForStart, does it. Without the option it only calls Show. With it, it sets WindowState to Minimized and ShowActivated to false first. The second property matters because a window shown minimized can still be activated, which would take the keyboard away from whatever the user is typing in. The order matters a little as well: WPF refuses to show a window that is maximized and has ShowActivated false, and by the time Show runs here the state is already Minimized.

Overwriting WindowState loses a maximized setting, if the main window has one, and the first click in the taskbar would then bring it back at its normal size. I therefore look at the state before changing it, and if it is Maximized I subscribe to StateChanged. The handler ignores the event while the window is still minimized, since showing it minimized can raise that event itself. On the first real restore it unsubscribes and sets Maximized. After that the user's own choice of size is left alone. The splash is created without a state, so this branch doesn't concern it.

One limit remains. The option governs these two windows only. If an order argument is given alongside it, HandleArgs still runs afterwards and may well open something of its own; that seems right, because the user asked for that order explicitly.

Tests should pin down the argument handling first: the option alone leaves an empty _Args, mixed arguments keep their order, and a start without the option passes equal contents on. By hand I would check that neither window takes the focus, that a maximized main window comes back maximized once and can then be resized and minimized freely, and that a plain start looks unchanged.

@@ -43,13 +43,26 @@
     {
         /// <summary>
         /// Kept from OnStartup until OnInitialized passes them to OrderIntegrationService, after
-        /// the main window is shown.
+        /// the main window is shown; ARGUMENT_MINIMIZED is taken out beforehand.
         /// </summary>
         private string[] _Args;
 
+        /// <summary>
+        /// Command-line option, in any casing, that starts the program minimized.
+        /// </summary>
+        private const string ARGUMENT_MINIMIZED = "--minimized";
+
+        /// <summary>
+        /// Whether ARGUMENT_MINIMIZED was given; read by ShowForStart.
+        /// </summary>
+        private bool _StartMinimized;
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            _Args = e.Args;
+            // The option concerns only the windows of the start, so it is not passed on with the
+            // arguments for OrderIntegrationService.
+            _Args = Array.FindAll(e.Args, arg => !string.Equals(arg, ARGUMENT_MINIMIZED, StringComparison.OrdinalIgnoreCase));
+            _StartMinimized = _Args.Length < e.Args.Length;
             // Tracing comes first so that everything after it, the Prism bootstrapping included,
             // can be traced; the trace folder lies under the user's local application data.
             TraceExtensions.Setup(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), prirotra.DotNet.Abbreviations.ProductPathPart(), "Trace"), 30);
@@ -164,17 +177,17 @@
             // The progress object travels to the splash view model as the navigation parameter
             // "progress".
             regionManager.RequestNavigate(RegionNames.SplashRegion, "SplashView", new NavigationParameters { { "progress", progress } });
-            // Shown before the await, so the splash is on screen during the whole installation
-            // check.
-            splash.Show();
+            // Shown before the await, so the splash is on screen, or in the taskbar on a minimized
+            // start, during the whole installation check.
+            ShowForStart(splash);
 
             // CheckInstallation catches its own errors, so the main window still opens when the
             // check fails.
             await CheckInstallation(progress);
 
             // MainWindow is the shell from CreateShell; it is shown before the splash closes, so a
-            // window stays on screen throughout.
-            MainWindow.Show();
+            // window stays on screen, or in the taskbar on a minimized start, throughout.
+            ShowForStart(MainWindow);
             splash.Close();
             regionManager.RequestNavigate(RegionNames.ContentRegion, "OrderEditProcessesView");
 
@@ -187,6 +200,33 @@
             // The command-line arguments are handled last, once the main window and its content
             // view are in place.
             await Container.Resolve<OrderIntegrationService>().HandleArgs(_Args);
+        }
+
+        /// <summary>
+        /// Shows a window of the start: as it is set up, or minimized and without taking the focus
+        /// when ARGUMENT_MINIMIZED was given.
+        /// </summary>
+        private void ShowForStart(Window window)
+        {
+            if (_StartMinimized)
+            {
+                // Minimizing overwrites a maximized state, so the first restore brings it back.
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    void RestoreMaximized(object sender, EventArgs args)
+                    {
+                        // Showing the window minimized can raise the event too.
+                        if (window.WindowState == WindowState.Minimized)
+                            return;
+                        window.StateChanged -= RestoreMaximized;
+                        window.WindowState = WindowState.Maximized;
+                    }
+                    window.StateChanged += RestoreMaximized;
+                }
+                window.WindowState = WindowState.Minimized;
+                window.ShowActivated = false;
+            }
+            window.Show();
         }
 
         /// <summary>
